The custom message box always decides for itself which button Enter activates: Yes for Yes/No, OK for OK/Cancel, Ignore for Abort/Retry/Ignore. A caller asking "Delete these records?" cannot make No the safe default, as the standard message box allows. Callers should be able to name the default button by its position in the set, counted from the left, through a `DefaultButton` option using the standard default-button values. That button should take both Enter and the initial focus. Callers that never set the option must see exactly today's behaviour.

Today `SetButtons` sets each button's text, `DialogResult` and visibility, and also picks `AcceptButton` for the layout. Buttons fill from the right. The OK layout uses only btn3. The two-button layouts use btn2 and btn3. The three-button layouts use btn1, btn2 and btn3. The choice of `AcceptButton` is fixed per case: btn3 for OK, btn2 for OK/Cancel, Retry/Cancel and Yes/No, btn1 (Yes) for Yes/No/Cancel, and btn3 (Ignore) for Abort/Retry/Ignore. No caller has a way to change it. The standard message box takes a default-button argument, and this form is meant to stand in for it, so the gap is real. A destructive confirmation cannot default to No.

The obvious vocabulary is `System.Windows.Forms.MessageBoxDefaultButton`. It is already in the namespace the file uses, and its Button1, Button2 and Button3 count from the left of whatever set is shown. That matches how a caller reads the dialog. It does not match the control names, because Button1 of a Yes/No box is btn2. So the form has to translate a position into a control. For that it needs to know which set was laid out last.

My first thought is to ask the buttons themselves whether they are visible. That fails before the form is shown. A child control's `Visible` getter reports false while its parent is hidden, so every button would look hidden at the moment callers configure the dialog. Instead I remember the `MessageBoxButtons` value that `SetButtons` accepted. I store it only after the switch, so a value that hits the `default` branch and throws leaves the previous layout recorded. The field starts at `MessageBoxButtons.OK`. That matches the designer layout, where only btn3 is shown as "OK" and `AcceptButton` is btn3, so a caller who never calls `SetButtons` still gets a consistent set. A small helper maps the stored value back to its buttons, left to right: OK gives btn3, the two-button sets give btn2 and btn3, and Abort/Retry/Ignore and Yes/No/Cancel give all three.

I apply the choice during `Form_MessageBox_Load`, in the same place `Image32` is copied into the picture box. That way the order of the caller's calls does not matter. One caller sets the buttons, then the message, then the image, and it would be fragile to require the new option before or after `SetButtons`. The catch is the one `Image32` already documents: it must be set before the form is shown. I say so in the property's summary. I considered applying it again from the setter, the way `CheckBoxText` re-runs its rule. But `ShowDialog` blocks the caller, so a late change is not a realistic use, and handling it would add state for nothing.

Applying means two assignments to the chosen button: `AcceptButton`, and `ActiveControl` so it also has the initial focus. Setting only `AcceptButton` would not be enough. A focused button takes Enter for itself, and without an explicit `ActiveControl` the focus probably lands on the first visible button in tab order, which could differ from the requested default. Setting `ActiveControl` in `Load` is the usual way to choose the starting focus before the window appears. `CancelButton` stays as `SetButtons` set it, because the request is about Enter and focus, not Escape.

Callers who never touch the option must keep today's results exactly. So I keep an index field that starts at -1, meaning "keep what `SetButtons` chose". The apply step returns immediately in that case. Making Button1 the implicit default would quietly turn Abort/Retry/Ignore from Ignore to Abort, and Yes/No/Cancel already defaults to Yes anyway. The property getter returns Button1 while nothing has been set. That mirrors the enum's own default, and I note it in the summary so nobody reads it as a report of the actual Enter button.

Validation belongs in the setter, so a bad value fails where it is written and not later inside `Load`. The setter switches on Button1, Button2 and Button3, stores 0, 1 or 2, and throws `System.Exception("Unsupported")` for anything else. That is the same reaction `SetButtons` has to a value it does not handle, so the form stays consistent with itself.

Then there is a position past the end of the set, such as Button3 on a Yes/No box. I treat it as "no preference" and leave `SetButtons`' choice in place, not throwing. The caller may set the default once and reuse it across layouts. The standard message box also shrugs at this case and does not refuse to show.

For concrete values, take `SetButtons(YesNo)` followed by DefaultButton = Button2. Today Enter gives `DialogResult.Yes`, because btn2 is the accept button and nothing can change that. With the option, the stored set is btn2 then btn3, index 1 selects btn3, and Enter and focus go to "No". Now take `SetButtons(OK)` with Button2. The set holds only btn3 and index 1 is not less than its length of 1, so btn3 stays the accept button. That is exactly today's result. A third case is Abort/Retry/Ignore with Button1: the default moves from Ignore (btn3) to Abort (btn1).

Some comments become false and must be mended. The summary above `SetButtons` should say that its Enter choice stands only while no default button is given. The inline remark in the Abort/Retry/Ignore case claims Enter chooses Ignore, and that now holds only when the option is left alone. The new fields and helpers get short comments in the file's style. I use the fully qualified `System.Windows.Forms` names that `SetButtons` already uses, tabs for indentation, and the same brace layout.

A known weakness stays as it is. Calling `SetButtons` twice with a smaller set leaves the earlier extra buttons visible, and the file already documents that. My set mapping follows the last layout. A leftover visible btn1 is never chosen as the default, which is right, because it is not part of the set the caller asked for. Everything the existing callers do keeps working: they never set the new property, so the index stays -1 and `Load` ends as it does today.

A test should create the form and call `SetButtons(MessageBoxButtons.YesNo)`, set Button2, show it, and assert that `AcceptButton` is the public btn3 with the text "No". Enter should then close it with `DialogResult.No`. A second case should leave the option unset on Abort/Retry/Ignore and check that btn3 ("Ignore") is still the accept button. A third should set Button3 on an OK box and confirm btn3 remains the accept button. Setting an undefined enum value should throw. The existing test helpers already close the box from a timer, so they fit these cases.

@@ -37,6 +37,19 @@
 		private CheckBox ultraChkDoNoShow;
         private Panel pnlDoNotShow;
 
+		/// <summary>
+		/// The layout SetButtons last accepted. Starts at OK to match the designer layout, where
+		/// only btn3 is shown.
+		/// </summary>
+		private System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
+
+		/// <summary>
+		/// Position of the default button within the current set, counted from the left, or -1
+		/// to keep the Enter button SetButtons chose.
+		/// </summary>
+		private int defaultButtonIndex = -1;
+		private System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
 		// Properties.
 		public System.Drawing.Image Image32
 		{		// Public - formal interface for PropertyGrid component to work.
@@ -75,6 +88,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks which button of the current set takes Enter and the initial focus, counted from
+		/// the left like the standard message box. Applied only during Load, so it must be set
+		/// before the form is shown. A position past the end of the set keeps SetButtons' choice.
+		/// Reads Button1 while it has never been set.
+		/// </summary>
+		public System.Windows.Forms.MessageBoxDefaultButton DefaultButton
+		{
+			get
+			{
+				return defaultButton;
+			}
+			set
+			{
+				switch(value)
+				{
+					case System.Windows.Forms.MessageBoxDefaultButton.Button1:
+						defaultButtonIndex = 0;
+						break;
+
+					case System.Windows.Forms.MessageBoxDefaultButton.Button2:
+						defaultButtonIndex = 1;
+						break;
+
+					case System.Windows.Forms.MessageBoxDefaultButton.Button3:
+						defaultButtonIndex = 2;
+						break;
+
+					default:
+						throw new System.Exception("Unsupported");
+				}
+				defaultButton = value;
+			}
+		}
+
 		public Form_MessageBox()
 		{
 			//
@@ -108,7 +156,8 @@
 
 		/// <summary>
 		/// Buttons fill from the right: btn3 is the rightmost (x 306), then btn2 (225) and btn1
-		/// (144). Buttons a case does not touch keep their current visibility.
+		/// (144). Buttons a case does not touch keep their current visibility. The Enter button
+		/// chosen here stands unless DefaultButton is set, which replaces it during Load.
 		/// </summary>
 		public void SetButtons(System.Windows.Forms.MessageBoxButtons messageBoxButtons)
 		{
@@ -127,7 +176,7 @@
 					btn3.DialogResult = System.Windows.Forms.DialogResult.Ignore;
 					btn3.Visible = true;
 
-					// Enter chooses Ignore and Escape chooses Abort.
+					// Escape chooses Abort. Enter chooses Ignore unless DefaultButton picks another.
 					this.AcceptButton = btn3;
 					this.CancelButton = btn1;
 
@@ -207,6 +256,9 @@
 				default:
 					throw new System.Exception("Unsupported");			
 			}
+
+			// Stored only once the value is known to be supported, for ApplyDefaultButton.
+			buttons = messageBoxButtons;
 		}
 
 		public void SetMessage(string msg)
@@ -236,12 +288,59 @@
 			{
 				pictureBox1.Image = image32;
 			}
+
+			this.ApplyDefaultButton();
 		}
 
 		private void InitializeDoNotShowBox() 
 		{
 			// A null or empty label hides the strip. Any text shows it.
 			this.pnlDoNotShow.Visible = !string.IsNullOrEmpty(ultraChkDoNoShow.Text);
+		}
+
+		/// <summary>
+		/// Gives Enter and the initial focus to the button DefaultButton names. Does nothing while
+		/// DefaultButton is unset or names a position the current set does not have.
+		/// </summary>
+		private void ApplyDefaultButton()
+		{
+			if(defaultButtonIndex < 0)
+			{
+				return;
+			}
+
+			Button[] set = this.GetButtonSet();
+			if(defaultButtonIndex >= set.Length)
+			{
+				return;
+			}
+
+			this.AcceptButton = set[defaultButtonIndex];
+			this.ActiveControl = set[defaultButtonIndex];
+		}
+
+		/// <summary>
+		/// The buttons of the last layout, left to right, matching the placement in SetButtons.
+		/// </summary>
+		private Button[] GetButtonSet()
+		{
+			switch(buttons)
+			{
+				case System.Windows.Forms.MessageBoxButtons.OK:
+					return new Button[] { btn3 };
+
+				case System.Windows.Forms.MessageBoxButtons.OKCancel:
+				case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+				case System.Windows.Forms.MessageBoxButtons.YesNo:
+					return new Button[] { btn2, btn3 };
+
+				case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+				case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+					return new Button[] { btn1, btn2, btn3 };
+
+				default:
+					throw new System.Exception("Unsupported");
+			}
 		}
 
 		/// <summary>
